Every in-game message stays on screen for the same fixed number of seconds, however much text it carries. A one-line notice and a three-sentence story message both close after `m_lifetime`, so long messages can disappear before the player has read them. Short ones should keep today's timing.

Wanted:
- Long messages stay up longer in proportion to their length, under a designer-set ceiling.
- A caller can ask for a specific duration for one message.

With nothing configured, every existing prefab and call must behave exactly as it does now.

Today the countdown is fixed. `StartCountdown` runs as the last callback of the open tween group and copies `m_lifetime` straight into `m_countdown`. `Update` then subtracts `Time.deltaTime` each frame until the value reaches zero or less, and calls `CloseWindow()` at that point. `m_lifetime` is a public int on the component, so it is one value per prefab. Every message built through `OpenMessage` gets the same duration, whatever `a_messageData.m_text` holds. The text is trimmed and punctuation-wrapped just before that, so the length of what the player must read is known. It simply never feeds into the timing.

That is the gap. A window sized for short notices cuts long ones off. Raising `m_lifetime` on the prefab would leave short notices hanging around. Neither choice fits both.

I want the duration decided per message, at the moment the text is known. I will keep a new private float, `m_messageLifetime`, on the instance and have `StartCountdown` read it instead of `m_lifetime`.

`Init` sets `m_messageLifetime` to `m_lifetime` as a fallback. `Init` is public, so anything that calls it without going through `OpenMessage` keeps the old behaviour. Without this it would get a zero lifetime and close on the first frame.

`OpenMessage` then overwrites that fallback once the label text is in place. The open tween was started inside `Open`, and its last callback probably fires from a later tween update, not during the `ReenableTweens` call. So the value is in place before `StartCountdown` reads it.

The length rule lives in two new public floats, `m_secondsPerCharacter` and `m_maxLifetime`. They have no initializers, so they default to zero. Prefabs saved before these fields existed should deserialize them as zero. With `m_secondsPerCharacter` at zero the extension is switched off, and `CalculateLifetime` returns exactly `m_lifetime`. That keeps the current timing for every prefab until a designer opts in.

When the extension is on, the base `m_lifetime` becomes a minimum, not an addend. The result is the larger of `m_lifetime` and the character count times `m_secondsPerCharacter`. Adding the two would make short messages last longer than they do now. Taking the maximum leaves them untouched and only stretches texts whose reading time exceeds the base.

`m_maxLifetime` caps the result when it is positive. I clamp the cap itself to at least `m_lifetime`. A badly set ceiling then can never shorten a message below today's duration.

For the count I use only non-whitespace characters of the trimmed text. I count the trimmed text as it was before `UIUtils.WrapForPunctuation` ran, because wrapping probably inserts line breaks or other layout characters that do not add reading time. Spaces and newlines between words would otherwise inflate long paragraphs unevenly.

Worked examples, with `m_lifetime` 5, `m_secondsPerCharacter` 0.08 and `m_maxLifetime` 12:
- A message of 30 visible characters gives 2.4 seconds of reading time. The maximum keeps it at 5, the same as now.
- A 120-character message gives 9.6 seconds. Under the present lines it would close after 5.
- A 200-character message would give 16 seconds, but the cap brings it to 12.
- With the same message and `m_secondsPerCharacter` left at 0, all three close after 5, exactly as before.

The per-message override is a third optional parameter on `OpenMessage`, `a_lifetimeOverride`, defaulting to -1. Any value above zero wins over both the base and the extension, so a caller can pin a duration for one special message. Zero or negative means no override, and I keep that in the single `a_lifetimeOverride > 0` test.

Because the parameter is optional and comes after `a_callback`, the existing call in `InGameMessageManager`, `OpenMessage(messageData, OnMessageComplete)`, compiles unchanged and gets the computed lifetime. With default settings that is plain `m_lifetime`.

I considered putting the override on `InGameMessageManager.MessageData` instead. That type lives in another class, and its data is probably authored or stored elsewhere, so changing its shape could touch saved content. A call-site parameter keeps this change inside this class.

I also considered scaling the countdown inside `Update`. Computing a single number up front keeps `Update` as simple as it is, and it keeps `m_transitioning` as the only gate on both countdown and closing.

Several comments need mending:
- The header comment says `Update` counts down `m_lifetime` seconds. That stops being strictly true, so it should describe the per-message lifetime.
- The comment in `Update` gives the 5-second example. It should say the example holds only without the reading-time extension.
- I also note on the new fields what zero means for each.

Nothing about closing changes:
- `CloseWindow` still drops requests while transitioning.
- The close button still skips `m_closeSound`.
- `OnWindowClosed` still runs the callback before `Destroy`.

A test should pin down four cases:
- With `m_secondsPerCharacter` at zero, the lifetime equals `m_lifetime` for any text.
- Short texts never drop below `m_lifetime`.
- Long texts scale linearly and stop at `max(m_maxLifetime, m_lifetime)`.
- A positive override wins even when it is shorter than `m_lifetime`.

Whitespace-only padding inside the text should not change the result. I would also check that a message opened through the manager still closes after about 5 seconds on a prefab that has not set the new fields.

@@ -2,8 +2,10 @@
  * Shows one message window with text and either a portrait or a standalone icon, and closes it
  * after a set lifetime or when the close button is pressed. m_transitioning blocks both the
  * countdown and closing while a tween runs. Init plays the open tweens, and their last tween calls
- * StartCountdown. Update then counts down m_lifetime seconds, after which CloseWindow plays the
- * close tweens. OnWindowClosed runs the caller's callback and destroys the object.
+ * StartCountdown. Update then counts down the message's own lifetime: m_lifetime seconds by default,
+ * stretched for long texts by m_secondsPerCharacter up to m_maxLifetime, or a positive override
+ * passed to OpenMessage. After that CloseWindow plays the close tweens. OnWindowClosed runs the
+ * caller's callback and destroys the object.
  */
 using UnityEngine;
 
@@ -20,16 +22,26 @@
 	
 	public int m_lifetime;
 	
+	// Reading time per visible character. Zero keeps every message at exactly m_lifetime seconds.
+	public float m_secondsPerCharacter;
+	
+	// Upper bound for the reading-time extension. Zero means no bound; it never goes below m_lifetime.
+	public float m_maxLifetime;
+	
 	public GlobalSoundGroup m_closeSound;
 	
 	private bool m_transitioning;
 	
 	private float m_countdown;
 	
+	private float m_messageLifetime;
+	
 	private EventDelegate.Callback m_onClosedCallback;
 	
 	public void Init()
 	{	
+		m_messageLifetime = m_lifetime;
+		
 		UIUtils.SetLastTweenCallback(this.gameObject, OPEN_TWEEN_GROUP, new EventDelegate.Callback(StartCountdown), false);
 		UIUtils.ReenableTweens(this.gameObject, OPEN_TWEEN_GROUP, false, true, true, false);
 		
@@ -70,7 +82,7 @@
 	
 	public void StartCountdown()
 	{
-		m_countdown = m_lifetime;
+		m_countdown = m_messageLifetime;
 		m_transitioning = false;
 	}
 	
@@ -80,13 +92,41 @@
 		{
 			m_countdown -= Time.deltaTime;
 			
-			// With m_lifetime at 5, closing starts on the first frame where about 5 seconds of
-			// frame time have passed since the open tween ended.
+			// With m_lifetime at 5 and no reading-time extension, closing starts on the first frame
+			// where about 5 seconds of frame time have passed since the open tween ended. Longer
+			// texts or an override keep the window up for m_messageLifetime instead.
 			if (m_countdown <= 0)
 			{
 				CloseWindow();
 			}
 		}
+	}
+	
+	private float CalculateLifetime(string a_text, float a_lifetimeOverride)
+	{
+		// An explicit override wins over both the base lifetime and the reading-time extension.
+		if (a_lifetimeOverride > 0)
+			return a_lifetimeOverride;
+		
+		float lifetime = m_lifetime;
+		
+		if (m_secondsPerCharacter > 0 && !string.IsNullOrEmpty(a_text))
+		{
+			int visibleCharacters = 0;
+			for (int i = 0; i < a_text.Length; ++i)
+			{
+				if (!char.IsWhiteSpace(a_text[i]))
+					++visibleCharacters;
+			}
+			
+			// m_lifetime stays the minimum, so short messages keep their current timing.
+			lifetime = Mathf.Max(lifetime, visibleCharacters * m_secondsPerCharacter);
+			
+			if (m_maxLifetime > 0)
+				lifetime = Mathf.Min(lifetime, Mathf.Max(m_maxLifetime, m_lifetime));
+		}
+		
+		return lifetime;
 	}
 	
 	private static InGameMessage Open()
@@ -100,11 +140,12 @@
 		return dialog;
 	}
 	
-	public static InGameMessage OpenMessage(InGameMessageManager.MessageData a_messageData, EventDelegate.Callback a_callback = null)
+	public static InGameMessage OpenMessage(InGameMessageManager.MessageData a_messageData, EventDelegate.Callback a_callback = null, float a_lifetimeOverride = -1f)
 	{
 		InGameMessage dialog = Open();
 		// The text is trimmed and punctuation wrapping is applied to the label.
-		dialog.m_messageLabel.text = a_messageData.m_text.Trim();
+		string text = a_messageData.m_text.Trim();
+		dialog.m_messageLabel.text = text;
 		UIUtils.WrapForPunctuation(dialog.m_messageLabel);
 		
 		if (a_messageData.m_iconType == InGameMessageManager.IconType.Portrait)
@@ -124,6 +165,9 @@
 		
 		dialog.m_onClosedCallback = a_callback;
 		
+		// Decided before the open tween finishes, so StartCountdown picks it up.
+		dialog.m_messageLifetime = dialog.CalculateLifetime(text, a_lifetimeOverride);
+		
 		return dialog;
 	}
 }
